Opening the fashion detail panel runs one long OnStart that mixes finding the chosen shop entry and its dress with switching on the buy and equip states and filling in the texts. Those two states are known only by the bare numbers 4 and 5, repeated in OnStart, ReBtnBuy and ReDresson, so a renumbered slot has to be fixed in several places. Make OnStart read as a short sequence of steps, and tie each state number to a meaningful name in one place. The panel must behave exactly as it does now, and comments must stay accurate.

OnStart does two jobs in one body. It first works out what the panel is about, taking spread from TD.obj and scanning dict_dress_config for the matching dress, and then it pushes things to the view. The display part is a handful of lines, but a reader has to get through an if block and a nested foreach to reach it. Nothing is wrong with the results; the trouble is that the method hides its own outline.

The second awkwardness is the state slots. onUpdateState is invoked with 4 and 5 in OnStart to show them, with 4 again in ReBtnBuy and 5 again in ReDresson to hide them. Only the method names tell me which number is the buy state and which the equip state. The text and image slots already solve this: text_name, img_icon and text_price are write-only properties that each hold their slot number once. The states are the odd ones out, so I follow that pattern instead of adding a set of numeric constants, which would name the numbers but still leave the Invoke calls repeated.

For the property type I choose bool, with true mapped to UIStateType.Show and false to UIStateType.Hide. These lines only ever use those two values, and a bool keeps the assignments short. It also avoids declaring a property of type UIStateType, which would rest on how that type is defined, something these lines do not settle. If a third state were ever needed here the bool would have to give way, but nothing in this panel asks for one.

For the lookups I move each into its own private method, LoadSpread and LoadDress, which set the existing fields. Returning the found dress from a helper looks tidier at first, but it would change a detail: today, when no entry matches, dress is left alone, whereas assigning a null return would overwrite it. The same goes for spread when the key is absent. Setting the fields inside the helpers keeps both rules without extra handling. I also leave out an early break in the scan, because the present loop runs to the end and the last match wins; stopping at the first match would pick another entry if an id ever appeared twice.

Take a spread whose itemid is 301 and dress entries with ids 300, 301 and 302. The present loop assigns dress once, to the entry with id 301, and LoadDress does the same. With itemid 999 nothing matches, so dress keeps whatever it held, which is null on a fresh binder, both before and after. For the states, ReBtnBuy sends slot 4 with Hide today; setting show_buy to false sends exactly that. OnStart sends 4 with Show and then 5 with Show, and setting the two properties to true in that order gives the same pair.

Order matters in OnStart, so I keep it: base.OnStart, then spread, then dress, then the two states, then the name and price. LoadDress reads spread.itemid, so it has to follow LoadSpread. If spread were null and there were dress entries to scan, the failure would still come from the scan, before any state is shown, just as it does now.

One comment has to move with the code. The line in Dresson says that dress is set up in the foreach of OnStart, which stops being true once the loop lives in LoadDress, so I point it there. The notes about the missing key and the last match travel with their lookups, and I add that an unmatched item leaves dress unchanged, since that rule is easy to lose later.

The panel's handler calls ReBtnBuy and ReDresson on every open binder of this type, so both stay public with the same signatures. A test should pin the sequence of slot and state pairs sent by OnStart, the single Hide sent by each of those two methods, and the lookup rules for a match, a duplicate id and no match.

@@ -22,15 +22,34 @@
         string text_name { set { onUpdateTxt.Invoke(1, value); } }
         string img_icon { set { onUpdateImg.Invoke(2, value); } }
         string text_price { set { onUpdateTxt.Invoke(3, value); } }
+        // true shows the state, false hides it.
+        bool show_buy { set { onUpdateState.Invoke(4, value ? UIStateType.Show : UIStateType.Hide); } }
+        bool show_dresson { set { onUpdateState.Invoke(5, value ? UIStateType.Show : UIStateType.Hide); } }
         public override void OnStart()
         {
             base.OnStart();
-            // If the key is missing, spread keeps its previous value.
+            LoadSpread();
+            LoadDress();
+            show_buy = true;
+            show_dresson = true;
+            // The name comes from a freshly created item for spread.itemid.
+            text_name = ItemManager.Instance.CreateItem(spread.itemid).Name;
+            text_price = spread.price.ToString();
+        }
+
+        // If the key is missing, spread keeps its previous value.
+        void LoadSpread()
+        {
             if (TD.obj.ContainsKey("ShowDetail_ItemShopFashionDetail"))
             {
-               spread = (spread_shop_config)TD.obj["ShowDetail_ItemShopFashionDetail"];
+                spread = (spread_shop_config)TD.obj["ShowDetail_ItemShopFashionDetail"];
             }
-            // Same scan as in the list cell: the last matching dress_config wins.
+        }
+
+        // Same scan as in the list cell: the last matching dress_config wins.
+        // If nothing matches, dress keeps its previous value.
+        void LoadDress()
+        {
             foreach (var dressConfig in PrototypeStorage.Instance.dict_dress_config.Values)
             {
                 if (dressConfig.id == spread.itemid)
@@ -38,11 +57,6 @@
                     dress = dressConfig;
                 }
             }
-            onUpdateState.Invoke(4, UIStateType.Show);
-            onUpdateState.Invoke(5, UIStateType.Show);
-            // The name comes from a freshly created item for spread.itemid.
-            text_name = ItemManager.Instance.CreateItem(spread.itemid).Name;
-            text_price = spread.price.ToString();
         }
 
         //返回
@@ -66,15 +80,15 @@
         }
         public void ReBtnBuy()
         {
-            onUpdateState.Invoke(4, UIStateType.Hide);
+            show_buy = false;
         }
         public void Dresson()
         {
-            Protocol_character.EquipDressWear(dress.dress_part, dress.id);//dress是在detail的OnStart的foreach中配置
+            Protocol_character.EquipDressWear(dress.dress_part, dress.id);//dress是在OnStart调用的LoadDress中配置
         }
         public void ReDresson()
         {
-            onUpdateState.Invoke(5, UIStateType.Hide);
+            show_dresson = false;
         }
     }
 }
